When the scanner's answers link a list back on itself, a download never ends. This can happen with systems, sites, trunk frequencies, groups, channels or talkgroups, for example when a record's next index points to one already read. The reading loops just keep querying, and the same records pile up in the open file.

Separately, when a download fails part way, the scanner is left in programming mode until it is power-cycled.

A broken download should stop promptly with a message that says which list is at fault. It should keep the systems already read in full, and it should always try to take the scanner out of programming mode.

Download walks a chain of linked records. SIH gives the first system's index. Each SIN answer ends with three indexes: the site list head, the group list head and the next system. Each SIF or GIN answer also ends with its own head and next links, and each TFQ, CIN or TIN answer ends with its next link. Every loop in Download and ReadSystem has the same shape: start from a head index, read the record, take the next index from the end of the answer, and stop only when that index is "-1". Nothing remembers which indexes have already been visited.

So a chain that points back at itself is followed for ever. A system whose SIN answer gives its own index as next is one example. So is a pair of channels whose CIN answers name each other. Each pass fills another system slot, group slot, channel or trunk frequency with a copy of the same record. The loop goes on until the serial link gives out or, probably, until one of Module1's tables runs out of room. Then the user sees some bounds error that says nothing about the scanner. Meanwhile the form keeps pumping Application.DoEvents, so it looks busy rather than stuck.

Here is an example under the present lines. SIH answers "5", and system 5's SIN ends with next "5". The loop reads system 5 into slot 1, then again into slot 2, then slot 3, and so on. The condition sys != "-1" is never false.

Under the new lines, the first index "5" is recorded. System 5 is read into slot 1. The for iterator then runs count++ and checks the next index, "5", against the recorded set. That check throws "The scanner's system list links back to record 5." The message reaches lblStatus through the existing catch as "Download failed: ...". Because count++ runs in the iterator before the check, count is already 1. The finally block then stores "1" in RadioSetting[20], so the system read in full is kept.

The second weakness is in the same method. link.Send("EPG") stands after the inner try/finally, so only a successful download reaches it. Any exception in the reading loops or in frmRadioPref246.ReadSettings skips it. That covers a timeout, a malformed answer and the new cycle error alike. The using block then disposes the link, and Dispose probably only closes the port. This still has to be checked in ScannerLink, but nothing in this method asks the scanner to leave programming mode on failure. A download that fails should not also leave the radio unusable.

For the cycle check I want one small static helper in this class that every loop calls. It takes a set of indexes already reached in that chain, the index just read, and a word naming the list for the message. It returns the index unchanged when the index is "-1" or new. It throws when the set already holds the index. A HashSet<string> is enough, because the indexes stay strings as the scanner sends them, and Add both tests and records in one call. This needs System.Collections.Generic, which the file does not import yet.

I give each chain its own set, created just before its loop. I do not use one set for the whole download. Per chain is sufficient: any walk that never reaches "-1" over a finite number of indexes must repeat an index within that walk. It also makes no assumption that site, group and channel indexes never share numbers across record types. The sets for trunk frequencies and channels are created inside the site and group loops, so each site's or group's list starts fresh.

I considered a plain iteration cap instead, such as stopping after some fixed number of records. It would stop the hang, but it needs a limit this code has no basis for, and it still stores the repeats before stopping. Worse, it could cut off a legitimately large scanner. The visited set fails on the first repeat and never on a valid chain. The heads are also passed through the helper, so the "-1" test in each loop condition stays exactly as it is.

The system loop needs slightly different care, because the next index comes back from ReadSystem inside the body. I keep it in a local declared before the for, and move the check into the iterator after count++. Checking inside the body would throw before count is incremented, and then RadioSetting[20] would drop a system that was read completely. In ReadSystem a throw simply leaves the current system incomplete, as any other failure there does today. The count stays at the systems before it, which matches how the finally block already treats partial reads.

For programming mode, I add a catch to the existing inner try, before its finally. It sends EPG and rethrows with a bare throw, so the original exception and its message reach the outer catch unchanged. The EPG there is wrapped in its own try with an empty catch. The link may be exactly what failed, and a second exception from EPG must not replace the first error the user should see. Because the catch runs before the finally, the tree is redrawn and MarkChange runs as before. The success path still sends EPG once, after the finally, as today.

Here is a second example. A conventional group's head is "100". CIN 100 ends with "101", and CIN 101 ends with "100". At present, channels 100, 101, 100, 101 and so on are inserted without end. Under the new lines, the set holds 100 and then 101. Following "100" again throws "The scanner's channel list links back to record 100." For a trunked system the same case names the talkgroup list, since the word follows conv as the command choice already does. The scanner then gets EPG, and the status line reports the failure.

Nothing changes for callers on a healthy scanner. Download still returns true with the same "Download complete" text, and the frmCommsDownload property and the menu that shows the form are untouched. I also update the comments on Download and ReadSystem so they mention the cycle error and the programming-mode exit. A test should feed a chain that links back and assert three things: Download returns false, lblStatus names the list and the repeated index, and EPG was the last command sent. A second test should fail an ordinary SIN request and assert that EPG still follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -28,6 +29,7 @@
 		}
 
 		// Replaces the open file with what the scanner holds; true when all was read. Progress and errors show in lblStatus.
+		// The scanner is asked to leave programming mode even when reading fails.
 		public bool Download()
 		{
 			int count = 0;
@@ -40,14 +42,28 @@
 					Module1.ClearAll();
 					try
 					{
-						for (string sys = link.Send("SIH")[1]; sys != "-1"; count++)
+						HashSet<string> systems = new HashSet<string>();
+						string next = null;
+						for (string sys = Follow(systems, link.Send("SIH")[1], "system"); sys != "-1"; count++, sys = Follow(systems, next, "system"))
 						{
 							string[] sin = link.Send("SIN", sys);
 							lblStatus.Text = "Reading " + sin[2] + "...";
 							Application.DoEvents();
-							sys = ReadSystem(link, count + 1, sin);
+							next = ReadSystem(link, count + 1, sin);
 						}
 						frmRadioPref246.ReadSettings(link);
+					}
+					catch
+					{
+						// Best effort: the link itself may be what failed, and the first error is the one to report.
+						try
+						{
+							link.Send("EPG");
+						}
+						catch (Exception)
+						{
+						}
+						throw;
 					}
 					finally
 					{
@@ -72,7 +88,7 @@
 		}
 
 		// Fills system s from its SIN answer (type, fields, site head, group head, next) and returns the next system's index.
-		// The list heads and the next index close each answer.
+		// The list heads and the next index close each answer. A list that links back to a record it already reached throws.
 		static string ReadSystem(ScannerLink link, int s, string[] sin)
 		{
 			Module1.varSite[s, 0, 0, 3] = Array.IndexOf(ScannerLink.TypeCodes, sin[1]).ToString();
@@ -80,31 +96,36 @@
 			Module1.varSite[s, 0, 0, 23] = Module1.CreateGroupID();
 			bool conv = sin[1] == "CNV";
 			int g = 0;
-			for (string site = sin[sin.Length - 3]; site != "-1"; )
+			HashSet<string> sites = new HashSet<string>();
+			for (string site = Follow(sites, sin[sin.Length - 3], "site"); site != "-1"; )
 			{
 				string[] sif = link.Send("SIF", site);
 				string id = NewGroup(s, ++g, "3", sif, ScannerLink.SiteFields);
-				for (string tfq = sif[sif.Length - 2]; tfq != "-1"; )
+				HashSet<string> freqs = new HashSet<string>();
+				for (string tfq = Follow(freqs, sif[sif.Length - 2], "frequency"); tfq != "-1"; )
 				{
 					string[] rec = link.Send("TFQ", tfq);
 					int i = Module1.InsertTrunkFreq(ref id);
 					Fill(rec, 1, 1, ScannerLink.FreqFields, (f, v) => Module1.strTrunkFreq[i, f] = f == 0 ? ScannerLink.FromScanFreq(v) : v);
-					tfq = rec[rec.Length - 1];
+					tfq = Follow(freqs, rec[rec.Length - 1], "frequency");
 				}
-				site = sif[sif.Length - 1];
+				site = Follow(sites, sif[sif.Length - 1], "site");
 			}
-			for (string grp = sin[sin.Length - 2]; grp != "-1"; )
+			string chanList = conv ? "channel" : "talkgroup";
+			HashSet<string> groups = new HashSet<string>();
+			for (string grp = Follow(groups, sin[sin.Length - 2], "group"); grp != "-1"; )
 			{
 				string[] gin = link.Send("GIN", grp);
 				string id = NewGroup(s, ++g, conv ? "1" : "2", gin, ScannerLink.GroupFields);
-				for (string chan = gin[gin.Length - 2]; chan != "-1"; )
+				HashSet<string> chans = new HashSet<string>();
+				for (string chan = Follow(chans, gin[gin.Length - 2], chanList); chan != "-1"; )
 				{
 					string[] rec = link.Send(conv ? "CIN" : "TIN", chan);
 					int c = Module1.InsertChan(ref id, conv);
 					Fill(rec, 1, 1, ScannerLink.ChanFields, (f, v) => Module1.ChanInfo[c, f] = f == 1 && conv ? ScannerLink.FromScanFreq(v) : v);
-					chan = rec[rec.Length - 1];
+					chan = Follow(chans, rec[rec.Length - 1], chanList);
 				}
-				grp = gin[gin.Length - 1];
+				grp = Follow(groups, gin[gin.Length - 1], "group");
 			}
 			return sin[sin.Length - 1];
 		}
@@ -126,5 +147,14 @@
 					set(fields[i], rec[start + i]);
 			}
 		}
+
+		// The index a list link points to, remembered in seen; one the list has already reached means the scanner's
+		// links run in a circle, which would otherwise read the same records for ever.
+		static string Follow(HashSet<string> seen, string index, string what)
+		{
+			if (index != "-1" && !seen.Add(index))
+				throw new InvalidOperationException("The scanner's " + what + " list links back to record " + index + ".");
+			return index;
+		}
 	}
 }
